Switching TLS 1.1 or TLS 1.2 on or off in the preferences only reaches the saved file today. The preference provider keeps the value it got when the manager was created, so the running client goes on with the old setting until it is restarted. A saved change should reach the provider at once. Other parts of the client should also be able to read which of the two protocols is currently switched on, and be told when one really changes, so they can react. Startup behaviour and the stored preferences must stay as they are.

The manager has two jobs: keep one enabled flag per protocol in the security preferences, and hand those flags to ClientEnvironment.CurrentPreferenceProvider. The first happens on every change. The second happens only in the constructor, where EnableTls11 and EnableTls12 are assigned from the nodes. The header comment says so itself: an event rewrites the matching node and saves the file, and the provider flags are set only at construction.

That leaves the running client and its saved preferences out of step after any change. Take a stored TLS 1.2 flag that is false at startup. The constructor sets EnableTls12 to false. The user then switches it on, the node is rewritten with true and saved, and EnableTls12 is still false. Only a new process, which runs the constructor again, picks up true. With the new lines the same change saves true and then sets EnableTls12 to true, while EnableTls11 is not touched.

The natural place for this is ChangeTlsStatus, directly after the save. That method already holds the node and the new value, and it is public, so applying the flag there covers any caller that passes one of the manager's nodes as well as the preference events. Doing it in the event handler instead would leave a direct call saving a value without applying it, which is the same gap in a smaller form.

The method receives a UserPreference rather than a protocol name, so I have to work out which provider flag it belongs to. The manager keeps its two nodes in tls11Node and tls12Node, and I compare by reference against those. A caller could pass some other node. That is still written and saved exactly as now, but no provider flag moves, because I have no sound basis for choosing one. Guessing from the node's content would tie this class to details of UserPreference that I would have to check first.

I considered pushing both flags again after every change, which needs no comparison at all. The drawback is that a TLS 1.1 change would then also reassign EnableTls12, and if anything else had set that flag in the meantime it would be overwritten for no reason. One small method per protocol keeps each change to its own flag. It also works in the constructor when there are no preferences and both nodes are null, where a lookup by node could not tell the two protocols apart.

The order of saving and applying matters. If Save throws, the exception leaves ChangeTlsStatus as it does today, and the provider keeps its earlier value. I prefer that to applying first, because a running setting that was never stored would silently vanish at the next start. The node in memory has been rewritten by then, so the comparison that decides whether something changed must not rely on the node. It uses the value last given to the provider, and a retry with the same value is therefore still recognised as a change.

For that comparison I keep two bool fields, tls11Enabled and tls12Enabled, written in the same methods that assign the provider flags. Reading the flags back from the provider would avoid the fields, but the manager only ever assigns them, and I would rather not depend on how their getters behave. The fields also serve the second half of the request, since Tls11Enabled and Tls12Enabled can simply return them. The nodes are private, so an outside caller has no convenient way to ask the manager for its current state today.

Setting the provider flag may not be enough for everything in the client. Connections that are already open probably keep the protocol they negotiated, and code that copied the flags earlier will not look again by itself. I still have to check how the provider's consumers read them. That is why a notification belongs with this change: TeamRepositoryClient already takes SecurityPreferenceManager.Instance and holds it in a field, so it has a natural place to subscribe should it need to. It keeps working untouched if it does not.

TlsStatusChanged is raised only when the value differs from the one applied before. If TLS 1.1 is on and a preference change says on again, the file is saved as it is now, EnableTls11 is assigned true again, and nobody is notified. If it says off, the provider gets false, Tls11Enabled returns false, and the event fires once. Subscribers get EventArgs.Empty and read the two properties, which are already up to date at that point. This uses the same EventHandler<EventArgs> type that the manager itself subscribes with.

A subscriber that throws lets its exception travel out of ChangeTlsStatus. By then the file is saved and the provider is set, so the state is consistent, and I see no reason to swallow the error. Because the manager is a singleton, a subscriber also stays referenced until it unsubscribes, which the comment on the event should say, since a short-lived window could easily forget it.

Startup has to give the same result as before. The constructor still reads both nodes through IsTlsEnabled and assigns TLS 1.1 first and TLS 1.2 second, now through the two helpers. Their return value is ignored there, and no event can be raised because no one can hold the instance yet. The subscription to SecurityPreferenceChanged stays last, so no change can arrive before the initial flags are in place. The header comment needs correcting, because its closing remark about construction would no longer be true.

A test should start from stored flags of true for TLS 1.1 and false for TLS 1.2, raise a preference change that enables TLS 1.2, and check that EnableTls12 and Tls12Enabled are true, that EnableTls11 is still true, and that the event fired once. Repeating the same change should bring no second notification. A further case should pass an unrelated node to ChangeTlsStatus and confirm that both provider flags stay put. The singleton makes isolation awkward, so such a test probably needs its own process or a careful reset of the preferences.

@@ -3,8 +3,9 @@
  * ClientEnvironment.CurrentPreferenceProvider. The lazily created singleton loads the file and
  * finds or creates one node per protocol with id "1". It pushes each node's flag into the
  * provider, then listens for SecurityPreferenceChanged events. An event carrying TLS 1.1 or 1.2
- * arguments rewrites the matching node and saves the file; the provider flags are set only at
- * construction.
+ * arguments rewrites the matching node, saves the file and then sets that protocol's provider
+ * flag, so the change reaches the running client. TlsStatusChanged is raised when a flag takes
+ * a new value; Tls11Enabled and Tls12Enabled return the flags last set in the provider.
  */
 using System;
 using com.ibm.team.foundation.core.client;
@@ -19,6 +20,9 @@
         private readonly UserPreferences securityPreferences;
         private UserPreference tls11Node;
         private UserPreference tls12Node;
+        // The values last handed to the preference provider, one per protocol.
+        private bool tls11Enabled;
+        private bool tls12Enabled;
         private const string DEFAULT_FILE_NAME = "security.prefs";
         private const string TLS11 = "tls11";
         private const string TLS12 = "tls12";
@@ -40,6 +44,27 @@
             }
         }
 
+        // Raised after a changed flag has been saved and set in the provider, and only when its
+        // value differs from the one set before. The manager lives as long as the process, so
+        // short-lived subscribers have to unsubscribe.
+        public event EventHandler<EventArgs> TlsStatusChanged;
+
+        public bool Tls11Enabled
+        {
+            get
+            {
+                return tls11Enabled;
+            }
+        }
+
+        public bool Tls12Enabled
+        {
+            get
+            {
+                return tls12Enabled;
+            }
+        }
+
         private SecurityPreferenceManager() : this(DEFAULT_FILE_NAME)
         {
         }
@@ -52,18 +77,27 @@
             securityPreferences = UserPreferences.GetCurrentPreferences(fileName);
             tls11Node = GetRootNode(TLS11);
             tls12Node = GetRootNode(TLS12);
-            ClientEnvironment.CurrentPreferenceProvider.EnableTls11 = IsTlsEnabled(tls11Node);
-            ClientEnvironment.CurrentPreferenceProvider.EnableTls12 = IsTlsEnabled(tls12Node);
+            // Nobody can be subscribed to TlsStatusChanged yet, so the results are not needed.
+            ApplyTls11(IsTlsEnabled(tls11Node));
+            ApplyTls12(IsTlsEnabled(tls12Node));
             CoreEventsMediator.DefaultInstance.SecurityPreferenceChanged +=
                 new EventHandler<EventArgs>(UpdatePreferenceCache);
         }
 
+        // Saves the flag and, when tlsNode is one of the manager's own two nodes, sets it in the
+        // provider as well. Any other node is only saved.
         public void ChangeTlsStatus(UserPreference tlsNode, bool enabled)
         {
             if (null != securityPreferences && null != tlsNode)
             {
                 UpdateRootElement(tlsNode, enabled);
                 securityPreferences.Save();
+                // The provider follows only after a successful save, so the running client never
+                // uses a value that would be lost at the next start.
+                bool changed = false;
+                if (ReferenceEquals(tlsNode, tls11Node)) changed = ApplyTls11(enabled);
+                else if (ReferenceEquals(tlsNode, tls12Node)) changed = ApplyTls12(enabled);
+                if (changed) OnTlsStatusChanged();
             }
         }
 
@@ -111,6 +145,30 @@
             return tlsNode;
         }
 
+        // Sets the TLS 1.1 flag in the provider; returns whether it differs from the last one.
+        private bool ApplyTls11(bool enabled)
+        {
+            ClientEnvironment.CurrentPreferenceProvider.EnableTls11 = enabled;
+            bool changed = tls11Enabled != enabled;
+            tls11Enabled = enabled;
+            return changed;
+        }
+
+        // Sets the TLS 1.2 flag in the provider; returns whether it differs from the last one.
+        private bool ApplyTls12(bool enabled)
+        {
+            ClientEnvironment.CurrentPreferenceProvider.EnableTls12 = enabled;
+            bool changed = tls12Enabled != enabled;
+            tls12Enabled = enabled;
+            return changed;
+        }
+
+        private void OnTlsStatusChanged()
+        {
+            EventHandler<EventArgs> handler = TlsStatusChanged;
+            if (null != handler) handler(this, EventArgs.Empty);
+        }
+
         private void UpdatePreferenceCache(object sender, EventArgs e)
         {
             if (e is Tls11PreferenceEventArgs)
